When a basket has the service fee switched on, the customer display shows a smaller total than the cashier's footer. The footer adds the fee and its VAT, but the customer display works out its own subtotal, discount, tax and grand total and leaves the fee out. It also gives no sign that a fee exists. The customer then sees one amount on their screen and is asked to pay another. The cart figures should be worked out once, so the customer screen always matches the footer and lists the service fee when the footer shows one.

Right now two separate pieces of code turn the cart grid into money figures. RefreshCartFooterTotals walks the rows and sums ColLine into a subtotal and ColQty into a unit count. It caps the global discount through PosBasketDiscountMath.CapDiscountToSubtotal and, when the basket has the fee on and ServiceFeeSettings.Value is positive, computes a service fee, either on the discounted basket or row by row through ComputeGridRowServiceFee. It then builds the grand total with PosBasketDiscountMath.ComputeGrandTotal and the tax as the inclusive cart VAT plus the fee VAT. At the very end it calls RefreshCustomerDisplay, and that method starts over. It walks the rows again, caps the discount with its own if statement, sets the grand total to subtotal minus discount clamped at zero, and takes the tax from ComputeInclusiveCartVat alone.

The cause of the mismatch is that second calculation. Its own doc comment says no service fee is included, and that is exactly where the customer display parts ways with the footer. Take a subtotal of 200, a discount of 20 and a fee switched on in per-basket mode. The footer passes 180 to ServiceFeeCalculator.ComputeBasketFee. If the fee is set to 10 percent, that probably gives 18, and the footer grand total is then probably 198 with the fee VAT folded into the tax. The customer display shows 200, 20, the cart VAT on 180, and a grand total of 180. Nothing on that screen explains the 18 that is later collected.

I want one method that produces every figure and two consumers that only present it. I am adding a small private snapshot class nested in MainForm. It holds the subtotal, unit count, capped discount, whether the fee is selected, the fee, the fee VAT, the tax and the grand total. It also has a read-only ShowServiceFee property that is true when the fee is selected and positive. That is the same rule the footer already uses to make its fee labels visible. Putting the rule on the snapshot means the footer labels and the customer display's fee line cannot disagree about when a fee is present.

The new ComputeCartTotals method takes over the footer's computation unchanged in substance. It uses the same loops, the same cap, the same two fee modes, the same skipping of rows whose fee is not positive, and the same VAT extraction. It sits next to ParseMoney because it is the place where cell text turns into numbers. It also checks gridCart for null. The old customer display code had that check, and the parameterless customer display entry point now goes through this method, so the check has to stay. The old footer code would have thrown on a null grid. Returning zeros there is harmless.

RefreshCartFooterTotals becomes a pure presenter. It asks for the snapshot and writes the "Toplam Ürün" caption, the unit count, the discount, the fee labels and value, the tax and the grand total in the same "₺" plus N2 form as before. It still re-lays out the totals panel only when _cartTotalsChromeApplied is set. It then calls RefreshServiceFeeButton, UpdateDigitalSaleTotal with the grand total, and RefreshPosBasketStripUi when the strip is prepared, in the same order as today. The unit-count formatting moves into a small FormatCartUnitCount helper with the same rule: whole counts are written as an int in the current culture, and fractional counts use "0.##".

The customer display gets two entry points. The parameterless RefreshCustomerDisplay must keep working, because the main form calls it on its own outside any footer refresh. It returns early when the service is disabled, computes the snapshot inside a try block, and hands it on. Any failure there is swallowed just as before, so a broken display still never blocks the POS. The new overload takes the snapshot, and the footer calls it directly. This avoids walking the grid a third time and guarantees the display gets exactly the numbers the footer just wrote.

Inside the overload, the line loop that reads the raw ColQty, ColPrice and ColLine text stays. Only its running subtotal goes away, because the subtotal now comes from the snapshot. After the product lines, a "Hizmet Bedeli" line is appended when ShowServiceFee is true. Its quantity and unit price text are empty, and its line total is written the way the footer writes money. The display view seems to have no dedicated fee field; only the subtotal, discount, tax and grand total are set today. A separate line is the one way to make the gap between subtotal and grand total understandable on the customer's screen without changing the view model, which is defined elsewhere.

I considered simply adding the fee into the display's existing grand total and tax arithmetic. That would duplicate the per-basket and per-row fee logic a second time, and it is the duplication itself that let the two drift apart. I also considered caching the last footer result in a field for the parameterless call. That would make the display depend on when the footer last ran, and a stale snapshot after a basket switch is worse than one extra pass over a small grid.

The display keeps its floor at zero on the grand total. Its doc comment promised that floor, and I do not want to drop it. With the discount capped at the subtotal and a non-negative fee, the grand total should probably never be negative anyway, so the floor should not cause a disagreement in practice. The display discount now comes from CapDiscountToSubtotal instead of the hand-written comparison. For the old example of a discount of 50 on a subtotal of 30, the old code showed 30 and a grand total of 0, and the helper probably gives the same 30. For odd inputs, whatever the helper does is now what both screens show.

When the fee is off, or switched on while the configured value is zero or less, nothing visible changes for the customer. The fee is 0, ShowServiceFee is false, no extra line is added, and the subtotal, discount, tax and grand total match what the old display code gave, assuming the cap helper agrees with the old comparison. Only baskets that actually carry a fee see a different customer screen. They now see the same grand total as the cashier, a tax that includes the fee VAT, and a fee line.

The comments have to follow. The header comment of the file now says the footer and the customer display share one computed set of figures. The RefreshCartFooterTotals summary describes it as a presenter. The customer display summary no longer claims the fee is left out. The RecalcTotals summary mentions that the display also sums the refreshed ColLine values. RefreshServiceFeeButton's remark that the footer refresh calls it is still true, and btnServiceFee_Click still goes through RecalcTotals, so the display now updates with the fee as soon as the toggle is pressed.

The main thing to test is that, for a basket with the fee on in both per-basket and per-row mode, the grand total and tax sent to the customer display equal the ones written to the footer labels, and that exactly one fee line follows the product lines. A second test should switch the fee on with a configured value of zero and check that neither the footer labels nor the display show a fee. A third should pin the unit-count text for 3 and for 3.5 units so the helper keeps the old formatting.

Callers are unaffected in signature. The parameterless RefreshCustomerDisplay and RefreshCartFooterTotals keep their names and remain callable exactly as before from the live-sync and main-form code. The new snapshot type and overload are private to the form.

@@ -6,7 +6,9 @@
  * TryIncrementCartLineForProduct or appends a new row, and each path ends in
  * RefreshCartFooterTotals. Cart rows are the shared state: row.Tag holds the ProductDto used for
  * matching, and the ColQty, ColPrice and ColLine cells hold display text that ParseMoney reads
- * back. The live search restarts a 200 ms timer on every keystroke and filters _products on a
+ * back. ComputeCartTotals turns that text into one set of figures that both the footer and the
+ * customer display show, so the customer sees the same service fee, tax and grand total as the
+ * cashier. The live search restarts a 200 ms timer on every keystroke and filters _products on a
  * background task. It cancels the previous search and shows results only if the barcode text has
  * not changed since the search began.
  */
@@ -28,6 +30,25 @@
     public partial class MainForm : XtraForm, IMessageFilter
     {
         /// <summary>
+        /// One consistent set of cart figures built by ComputeCartTotals. The footer and the
+        /// customer display both read from it, so neither works out its own version.
+        /// </summary>
+        private sealed class CartTotalsSnapshot
+        {
+            public decimal Subtotal { get; set; }
+            public decimal ProductQty { get; set; }
+            public decimal Discount { get; set; }
+            public bool ServiceFeeSelected { get; set; }
+            public decimal ServiceFee { get; set; }
+            public decimal ServiceFeeVat { get; set; }
+            public decimal Tax { get; set; }
+            public decimal GrandTotal { get; set; }
+
+            // A fee is shown only when the basket has it on and the amount is positive.
+            public bool ShowServiceFee => ServiceFeeSelected && ServiceFee > 0m;
+        }
+
+        /// <summary>
         /// Sets the service fee toggle's look from current state: the caption reads % or ₺ from
         /// ServiceFeeSettings.IsPercent, and the background shows whether the active basket has the
         /// fee on. It returns early while the button is not yet created, and
@@ -78,124 +99,90 @@
         }
 
         /// <summary>
-        /// Rebuilds every footer figure from the grid's cell text: subtotal sums ColLine, and the
-        /// product count sums ColQty, so it counts units rather than rows. The discount is capped
-        /// against the subtotal. The service fee is charged on the whole discounted basket or row
-        /// by row, and its VAT is taken as included in the fee. Total tax is the cart's inclusive
-        /// VAT after discount plus the fee VAT.
+        /// Writes the footer from ComputeCartTotals: the product count (units, not rows), the
+        /// capped discount, the service fee, the tax and the grand total. The same snapshot is then
+        /// handed to the toggle button's refresh, the digital sale total, the basket strip and the
+        /// customer display, so none of them works out its own version.
         /// </summary>
         private void RefreshCartFooterTotals()
         {
-            decimal subtotal = 0m;
-            decimal lineProductQty = 0m;
-            foreach (DataGridViewRow row in gridCart.Rows)
-            {
-                if (row.IsNewRow) continue;
-                subtotal += ParseMoney(row.Cells["ColLine"].Value);
-                lineProductQty += ParseMoney(row.Cells["ColQty"].Value);
-            }
-
-            var discountAmt = PosBasketDiscountMath.CapDiscountToSubtotal(subtotal, _globalDiscountAmount);
-            var serviceFeeSelected = IsActiveBasketServiceFeeEnabled();
-            decimal serviceFeeAmt = 0m;
-            decimal serviceFeeVat = 0m;
-            // The fee is computed only when the basket has it on and the configured value is
-            // positive. If the setting is later set to zero, a basket that still has the fee on
-            // shows no fee.
-            if (serviceFeeSelected && ServiceFeeSettings.Value > 0m)
-            {
-                // The per-basket base is the discounted subtotal. For example, a subtotal of 200
-                // with a discount of 20 gives a fee computed on 180.
-                if (ServiceFeeSettings.IsPerBasket)
-                {
-                    serviceFeeAmt = ServiceFeeCalculator.ComputeBasketFee(
-                        ServiceFeeSettings.Mode,
-                        ServiceFeeSettings.Value,
-                        subtotal - discountAmt);
-                    if (serviceFeeAmt > 0m)
-                        serviceFeeVat = ExtractVatFromInclusiveAmount(serviceFeeAmt, ServiceFeeCalculator.VatRatePercent);
-                }
-                else
-                {
-                    // Per-row mode passes the basket subtotal and the discount to each row's
-                    // calculation. Rows with no positive fee are skipped, so they add neither fee
-                    // nor VAT.
-                    foreach (DataGridViewRow row in gridCart.Rows)
-                    {
-                        if (row.IsNewRow) continue;
-                        var rowFee = ComputeGridRowServiceFee(row, subtotal, discountAmt);
-                        if (rowFee <= 0m) continue;
-                        serviceFeeAmt += rowFee;
-                        serviceFeeVat += ExtractVatFromInclusiveAmount(rowFee, ServiceFeeCalculator.VatRatePercent);
-                    }
-                }
-            }
-
-            var grandTotal = PosBasketDiscountMath.ComputeGrandTotal(subtotal, discountAmt, serviceFeeAmt);
-            var taxTotal = ComputeInclusiveCartVat(subtotal, discountAmt) + serviceFeeVat;
+            var totals = ComputeCartTotals();
 
             if (lblSubtotalCaption != null)
                 lblSubtotalCaption.Text = "Toplam Ürün";
             if (lblSubtotalValue != null)
-            {
-                var culture = CultureInfo.CurrentCulture;
-                // Whole unit counts are shown without decimals and fractional counts with up to
-                // two decimals. For example, 3 gives "3", and 2.5 kg plus 1 unit gives "3.5" in
-                // the current culture's format.
-                lblSubtotalValue.Text = lineProductQty == Math.Truncate(lineProductQty)
-                    ? ((int)lineProductQty).ToString(culture)
-                    : lineProductQty.ToString("0.##", culture);
-            }
-
-            lblDiscountValue.Text = "₺" + discountAmt.ToString("N2");
+                lblSubtotalValue.Text = FormatCartUnitCount(totals.ProductQty);
+
+            lblDiscountValue.Text = "₺" + totals.Discount.ToString("N2");
             if (lblServiceFeeCaption != null && lblServiceFeeValue != null)
             {
                 // The fee caption and value are visible only when the fee is on and the amount is
                 // positive. The value text is still written while the labels are hidden.
-                var showFee = serviceFeeSelected && serviceFeeAmt > 0m;
+                var showFee = totals.ShowServiceFee;
                 lblServiceFeeCaption.Visible = showFee;
                 lblServiceFeeValue.Visible = showFee;
-                lblServiceFeeValue.Text = "₺" + serviceFeeAmt.ToString("N2");
+                lblServiceFeeValue.Text = "₺" + totals.ServiceFee.ToString("N2");
                 // Showing or hiding the fee labels can change the totals panel, so it is laid out
                 // again, but only once _cartTotalsChromeApplied has been set.
                 if (_cartTotalsChromeApplied)
                     AdaptCartTotalsLayout();
             }
-            lblTaxValue.Text = "₺" + taxTotal.ToString("N2");
-            lblGrandValue.Text = "₺" + grandTotal.ToString("N2");
+            lblTaxValue.Text = "₺" + totals.Tax.ToString("N2");
+            lblGrandValue.Text = "₺" + totals.GrandTotal.ToString("N2");
             // Later consumers all receive the freshly computed figures: the toggle button, the
             // digital sale total (given the grand total), the basket strip once it is prepared,
-            // and the customer display.
+            // and the customer display, which gets this same snapshot instead of recomputing it.
             RefreshServiceFeeButton();
-            UpdateDigitalSaleTotal(grandTotal);
+            UpdateDigitalSaleTotal(totals.GrandTotal);
             if (_posBasketStripPrepared)
                 RefreshPosBasketStripUi();
-            RefreshCustomerDisplay();
+            RefreshCustomerDisplay(totals);
+        }
+
+        /// <summary>
+        /// Refreshes the customer display on its own, outside a footer refresh. It computes the
+        /// same snapshot the footer uses, and any failure is swallowed so the POS is never blocked.
+        /// </summary>
+        private void RefreshCustomerDisplay()
+        {
+            if (!CustomerDisplayService.IsEnabled)
+                return;
+
+            CartTotalsSnapshot totals;
+            try
+            {
+                totals = ComputeCartTotals();
+            }
+            catch
+            {
+                // Müşteri ekranı yoksa POS'u engelleme
+                return;
+            }
+
+            RefreshCustomerDisplay(totals);
         }
 
         /// <summary>
         /// Sends a snapshot of the cart to the customer display whenever the service is enabled.
-        /// The lines carry the raw cell text for quantity, unit price and line total. The totals
-        /// are worked out independently of the footer: the discount is capped at the subtotal, the
-        /// grand total is clamped at zero, and no service fee is included.
-        /// </summary>
-        private void RefreshCustomerDisplay()
-        {
-            if (!CustomerDisplayService.IsEnabled)
+        /// The lines carry the raw cell text for quantity, unit price and line total, followed by
+        /// a service fee line whenever the footer shows a fee. Subtotal, discount, tax and grand
+        /// total come from totals, so the customer sees the amount the cashier collects. The grand
+        /// total is still clamped at zero.
+        /// </summary>
+        private void RefreshCustomerDisplay(CartTotalsSnapshot totals)
+        {
+            if (!CustomerDisplayService.IsEnabled || totals == null)
                 return;
 
             try
             {
                 var lines = new List<CustomerDisplayCartLine>();
-                decimal subtotal = 0m;
                 if (gridCart != null)
                 {
                     foreach (DataGridViewRow row in gridCart.Rows)
                     {
                         if (row.IsNewRow)
                             continue;
-                        var lineVal = ParseMoney(row.Cells["ColLine"].Value);
-                        subtotal += lineVal;
                         lines.Add(new CustomerDisplayCartLine
                         {
                             ProductName = GetCartLineProductName(row),
@@ -206,17 +193,25 @@
                     }
                 }
 
-                // For example, a global discount of 50 on a subtotal of 30 shows a discount of 30
-                // and a grand total of 0.
-                var displayDiscount = _globalDiscountAmount;
-                if (displayDiscount > subtotal)
-                    displayDiscount = subtotal;
-
-                var grandTotal = subtotal - displayDiscount;
+                // The fee is listed as its own line after the products, so the gap between the
+                // subtotal and the grand total is explained on the customer's screen. It appears
+                // under the same rule that makes the footer's fee labels visible.
+                if (totals.ShowServiceFee)
+                {
+                    lines.Add(new CustomerDisplayCartLine
+                    {
+                        ProductName = "Hizmet Bedeli",
+                        QuantityText = string.Empty,
+                        UnitPriceText = string.Empty,
+                        LineTotalText = "₺" + totals.ServiceFee.ToString("N2")
+                    });
+                }
+
+                // The display keeps its floor at zero. With the discount already capped at the
+                // subtotal this only matters if the grand total itself comes out negative.
+                var grandTotal = totals.GrandTotal;
                 if (grandTotal < 0m)
                     grandTotal = 0m;
-
-                var taxTotal = ComputeInclusiveCartVat(subtotal, displayDiscount);
 
                 CustomerDisplayService.UpdateCart(new CustomerDisplayCartView
                 {
@@ -224,9 +219,9 @@
                     FooterMessage = CustomerDisplayService.ResolveFooterMessage(),
                     ActiveBasketIndex = _activeBasketIndex,
                     Lines = lines,
-                    Subtotal = subtotal,
-                    Discount = displayDiscount,
-                    Tax = taxTotal,
+                    Subtotal = totals.Subtotal,
+                    Discount = totals.Discount,
+                    Tax = totals.Tax,
                     GrandTotal = grandTotal
                 });
             }
@@ -617,7 +612,7 @@
         }
         /// <summary>
         /// Recomputes every row's line total first and then refreshes the footer once, so the
-        /// footer sums the updated ColLine values.
+        /// footer and the customer display both sum the updated ColLine values.
         /// </summary>
         private void RecalcTotals()
         {
@@ -647,6 +642,78 @@
                 return d;
             return 0m;
         }
+        /// <summary>
+        /// Builds every cart figure from the grid's cell text: the subtotal sums ColLine and the
+        /// product count sums ColQty, so it counts units rather than rows. The discount is capped
+        /// against the subtotal. The service fee is charged on the whole discounted basket or row
+        /// by row, and its VAT is taken as included in the fee. Total tax is the cart's inclusive
+        /// VAT after discount plus the fee VAT. A missing grid counts as an empty cart.
+        /// </summary>
+        private CartTotalsSnapshot ComputeCartTotals()
+        {
+            var totals = new CartTotalsSnapshot();
+            if (gridCart != null)
+            {
+                foreach (DataGridViewRow row in gridCart.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    totals.Subtotal += ParseMoney(row.Cells["ColLine"].Value);
+                    totals.ProductQty += ParseMoney(row.Cells["ColQty"].Value);
+                }
+            }
+
+            totals.Discount = PosBasketDiscountMath.CapDiscountToSubtotal(totals.Subtotal, _globalDiscountAmount);
+            totals.ServiceFeeSelected = IsActiveBasketServiceFeeEnabled();
+            // The fee is computed only when the basket has it on and the configured value is
+            // positive. If the setting is later set to zero, a basket that still has the fee on
+            // shows no fee.
+            if (totals.ServiceFeeSelected && ServiceFeeSettings.Value > 0m)
+            {
+                // The per-basket base is the discounted subtotal. For example, a subtotal of 200
+                // with a discount of 20 gives a fee computed on 180.
+                if (ServiceFeeSettings.IsPerBasket)
+                {
+                    totals.ServiceFee = ServiceFeeCalculator.ComputeBasketFee(
+                        ServiceFeeSettings.Mode,
+                        ServiceFeeSettings.Value,
+                        totals.Subtotal - totals.Discount);
+                    if (totals.ServiceFee > 0m)
+                        totals.ServiceFeeVat = ExtractVatFromInclusiveAmount(totals.ServiceFee, ServiceFeeCalculator.VatRatePercent);
+                }
+                else if (gridCart != null)
+                {
+                    // Per-row mode passes the basket subtotal and the discount to each row's
+                    // calculation. Rows with no positive fee are skipped, so they add neither fee
+                    // nor VAT.
+                    foreach (DataGridViewRow row in gridCart.Rows)
+                    {
+                        if (row.IsNewRow) continue;
+                        var rowFee = ComputeGridRowServiceFee(row, totals.Subtotal, totals.Discount);
+                        if (rowFee <= 0m) continue;
+                        totals.ServiceFee += rowFee;
+                        totals.ServiceFeeVat += ExtractVatFromInclusiveAmount(rowFee, ServiceFeeCalculator.VatRatePercent);
+                    }
+                }
+            }
+
+            totals.GrandTotal = PosBasketDiscountMath.ComputeGrandTotal(totals.Subtotal, totals.Discount, totals.ServiceFee);
+            totals.Tax = ComputeInclusiveCartVat(totals.Subtotal, totals.Discount) + totals.ServiceFeeVat;
+            return totals;
+        }
+
+        /// <summary>
+        /// Whole unit counts are shown without decimals and fractional counts with up to two
+        /// decimals. For example, 3 gives "3", and 2.5 kg plus 1 unit gives "3.5" in the current
+        /// culture's format.
+        /// </summary>
+        private static string FormatCartUnitCount(decimal qty)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            return qty == Math.Truncate(qty)
+                ? ((int)qty).ToString(culture)
+                : qty.ToString("0.##", culture);
+        }
+
         /// <summary>
         /// Builds the hidden dropdown grid for live search and the 200 ms timer that drives the
         /// search. The grid is added to the form itself and brought to front so it can overlay
